The folder dialog helper is rigid about which folders it accepts, and its retry handling misbehaves. Every selector insists that the chosen folder be writable, even when a file is only picked for reading. A caller cannot add its own rule with its own message. After a rejected pick, a confirmed retry reports the new folder to Save twice. A rejected or cancelled pick leaves the old selection in place for a later save. Callers also cannot read the start folder or the chosen folder afterwards. The wanted outcome is configurable, caller-extendable folder acceptance that saves each accepted choice exactly once.

Today `OpenDialog` shows the dialog, and on OK stores `GetSelectFolder(dialog)` in `selectFolderPath`. If `CheckFolderAvailable` says the folder cannot be written to, it shows `MsgFolderUnavailable`, puts the dialog back on `initFolderPath` and calls itself. After that, still in the outer call, it checks `ret` again and calls `SaveLastFolder` when `autoSave` is set. Writability is the only rule, and it always applies.

The recursion has a real flaw. When the retry ends in OK, the inner call has already run `SaveLastFolder` (it received the same `autoSave`). It returns OK, and the outer call then runs `SaveLastFolder` a second time. Suppose the start folder is C:\Docs, the user first picks D:\ReadOnly, sees the message, then picks C:\Out. Under the present lines `Save("C:\Out")` is raised twice. Callers hook `Save` to persist the last folder, so the double call is probably harmless in the simplest case. It is still wrong for any handler that counts, appends or does more work.

The second flaw concerns stale state. `selectFolderPath` is only ever assigned and never cleared. In the same scenario, suppose the user cancels the retry instead of picking C:\Out. `OpenDialog` returns Cancel, but `selectFolderPath` still holds D:\ReadOnly. A caller passing `autoSave` false and calling `SaveLastFolder` itself would then raise `Save("D:\ReadOnly")`, a folder that was just rejected. A plain cancel on a later call likewise keeps the previous call's folder. Both are fixed by clearing the selection at the start of each `OpenDialog` and assigning it only once a folder is accepted. In the cancel-after-rejection example, `selectFolderPath` ends up empty. The existing `string.IsNullOrEmpty` guard in `SaveLastFolder` then raises nothing.

I replace the recursion with a loop. The loop runs while the dialog result is OK. It reads the folder and asks whether it is acceptable. If so, it stores the folder and breaks. If not, it resets the dialog to `initFolderPath` and shows the dialog again. Saving happens once after the loop, only when the final result is OK and `autoSave` is true. The observable result of `OpenDialog` stays what it was: the result of the last dialog shown. A cancel on a retry still returns the cancel result and still skips saving. The guard that throws `NullReferenceException` with the same text when `CreateDialog` has not run stays in place, so the comment in `CreateDialog` remains true.

The other need is flexibility. The selectors back both file pickers and folder pickers. Requiring a writable folder makes sense for a target folder for split or created output. It is an odd demand when a file is only read. So the writability rule becomes a public boolean property that defaults to true. Every existing caller keeps today's behaviour without change, and a caller that only reads can switch the rule off. I considered an enumeration of requirement levels, such as existence only. But the only message text available for a rejected folder is the "directory cannot be written" resource, and I do not want to invent new language strings. A boolean keeps the rule honest with the message it shows.

Callers may also have their own rules, for example refusing the folder a document already lives in. For that I add a validation event with a nested delegate type. It takes the folder path and returns a string: null or empty accepts the folder, anything else is the message to show. I call each handler through `GetInvocationList` instead of invoking the multicast delegate directly. A direct multicast call returns only the last handler's value, so an earlier handler's rejection would be lost. The first handler that returns a message wins, and the message goes through the same `MsgForm.ShowMsg(form, ...)` call the file already uses for the writability message. This presumes `ShowMsg` takes a plain string, which the resource property it receives today almost certainly is.

The writability check runs before the handlers, so a handler never sees an unwritable folder while the rule is on. `MsgFolderUnavailable` keeps its body and is now called from the new acceptance method, not inline in `OpenDialog`. The acceptance method is protected and virtual. A subclass such as the file selector could then refine the decision without touching the loop, in the same way `OnInit` and `OnSave` are virtual today.

I also expose the start folder and the selected folder as read-only properties. A caller that passes `autoSave` false currently has no way to learn what was picked from the selector itself, apart from the dialog object. With the selected-folder property it can inspect the accepted folder before deciding to call `SaveLastFolder`. Both are read-only, so the invariants that `CreateDialog` sets the start folder and `OpenDialog` sets the selection stay with the class.

Edge cases. If the user keeps choosing rejected folders, the loop keeps showing the dialog until an accepted pick or a cancel, as the recursion did. The difference is that the loop does not grow the call stack. A handler that throws propagates out of `OpenDialog` the same way an exception from `IsPathCanWrite` would today. With the writability rule off and no handlers, every OK is accepted immediately, which is the expected meaning of switching the rule off. `SaveLastFolder` keeps its case-insensitive comparison. Picking c:\docs after starting in C:\Docs still raises nothing.

The caller-visible changes are these. `Save` fires at most once per `OpenDialog`. A later `SaveLastFolder` no longer reports a rejected folder or one from an earlier call. The new property, event and read-only properties are opt-in. The callers that create a `FolderSelector`, hook `Init` and `Save` and call `OpenDialog(dialog, this, true)` compile and behave as before for a writable pick. The only difference arises when a retry happens, where they now get a single `Save`.

The header comment at the top of the file must change. It says the dialog repeats until the folder is writable, and now it repeats until the folder is accepted, which depends on the property and the handlers. The comment inside `OpenDialog` that speaks of recursing must be rewritten for the loop. The `SaveLastFolder` summary gains a sentence saying the selection is empty after a cancelled or rejected choice.

A test with a fake subclass should pin several things down. The subclass returns scripted dialog results and folders, and `IsPathCanWrite` is probably easiest to drive with a real temporary folder and a missing one. The test should check that a rejected-then-accepted sequence raises `Save` once with the accepted path. A rejected-then-cancelled sequence should return Cancel and leave the selected path empty. A validation handler returning a message should cause a retry. The first rejecting handler among several should stop the check, and switching the writability rule off should accept an unwritable folder.

@@ -2,9 +2,11 @@
  * Shows a file or folder dialog that opens in a remembered folder, and reports the folder the user
  * picks through the Init and Save events. CreateDialog must come first: it asks Init for the start
  * folder, falling back to the Personal folder when no handler is set or the folder does not exist.
- * OpenDialog then shows the dialog again until the chosen folder is writable or the user cancels.
- * Save is raised only for a folder that differs from the start folder, ignoring case. Subclasses
- * supply the concrete dialog and how its folder is set and read.
+ * OpenDialog then shows the dialog again until the chosen folder is accepted or the user cancels.
+ * A folder is accepted when it is writable (unless RequireWritableFolder is turned off) and no
+ * Validate handler returns a message for it. Save is raised at most once per OpenDialog, and only
+ * for an accepted folder that differs from the start folder, ignoring case. Subclasses supply the
+ * concrete dialog and how its folder is set and read.
  */
 using System;
 using System.IO;
@@ -16,14 +18,23 @@
     public abstract class CommonSelector
     {
         #region Delegates
-
+        /// <summary>
+        /// Checks a folder the user picked. Returns null or an empty string to accept the folder,
+        /// or the message to show the user when the folder is rejected.
+        /// </summary>
+        public delegate string ValidateSelectFolderHandler(string folderPath);
         #endregion
 
         #region Define delegates declaration
         #endregion
 
         #region Define events
-
+        /// <summary>
+        /// Raised for every folder the user confirms, after the writable check passes. The first
+        /// handler that returns a message rejects the folder; the message is shown and the dialog
+        /// opens again at the start folder.
+        /// </summary>
+        public event ValidateSelectFolderHandler Validate;
         #endregion
 
         #region Define Event Delegates
@@ -49,13 +60,40 @@
         private string initFolderPath = "";
         //选择文件夹
         private string selectFolderPath = "";
+        //选择的文件夹是否必须可写
+        private bool requireWritableFolder = true;
 
         private static string Default_InitFolderPath
             = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         #endregion
 
         #region Properties
-
+        /// <summary>
+        /// Whether a picked folder must be writable to be accepted. Defaults to true; turn it off
+        /// when the picked folder is only read from.
+        /// </summary>
+        public bool RequireWritableFolder
+        {
+            get { return requireWritableFolder; }
+            set { requireWritableFolder = value; }
+        }
+
+        /// <summary>
+        /// The folder the dialog starts in, set by CreateDialog. Empty before CreateDialog runs.
+        /// </summary>
+        public string InitFolderPath
+        {
+            get { return initFolderPath; }
+        }
+
+        /// <summary>
+        /// The folder accepted by the last OpenDialog call. Empty when that call was cancelled,
+        /// including a cancel after a rejected folder.
+        /// </summary>
+        public string SelectFolderPath
+        {
+            get { return selectFolderPath; }
+        }
         #endregion
 
         #region Public methods
@@ -83,33 +121,39 @@
                 throw new System.NullReferenceException("需要先执行CreateDialog");
             }
 
+            // A selection from an earlier call must not survive a cancelled or rejected one, or a
+            // later SaveLastFolder would report it.
+            selectFolderPath = "";
+
             System.Windows.Forms.DialogResult ret = dialog.ShowDialog(form);
-            if (ret == System.Windows.Forms.DialogResult.OK)
-            {
-                selectFolderPath = GetSelectFolder(dialog);
-          
-                // An unwritable folder shows a message, resets the dialog to the start folder and
-                // recurses. The returned result is therefore that of the last dialog shown, and
-                // cancelling the retry returns the cancel result and skips saving.
-                if (!CheckFolderAvailable(selectFolderPath))
+            // A rejected folder shows a message, resets the dialog to the start folder and shows
+            // it again. The returned result is therefore that of the last dialog shown, and
+            // cancelling the retry returns the cancel result, leaves no selected folder and skips
+            // saving.
+            while (ret == System.Windows.Forms.DialogResult.OK)
+            {
+                string folder = GetSelectFolder(dialog);
+                if (AcceptSelectFolder(folder, form))
                 {
-                    MsgFolderUnavailable(form);
-                    SetInitFolderPath(dialog, initFolderPath);
-                    ret = OpenDialog(dialog, form, autoSave);
+                    selectFolderPath = folder;
+                    break;
                 }
-                if (ret == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (autoSave) {
-                        SaveLastFolder();
-                    }
-                }
+                SetInitFolderPath(dialog, initFolderPath);
+                ret = dialog.ShowDialog(form);
+            }
+
+            if (ret == System.Windows.Forms.DialogResult.OK && autoSave)
+            {
+                SaveLastFolder();
             }
             return ret;
         }
 
         /// <summary>
         /// Save is raised only when both paths are set and they differ ignoring case. For example,
-        /// starting in C:\Docs and picking c:\docs raises nothing.
+        /// starting in C:\Docs and picking c:\docs raises nothing. The selected path is the one
+        /// accepted by the last OpenDialog call, and it is empty after a cancelled or rejected
+        /// choice, so nothing is raised then either.
         /// </summary>
         public void SaveLastFolder()
         {
@@ -163,6 +207,34 @@
             MsgForm.ShowMsg(form, global::BLL.CommonLanguages.Info_DirCanNotWrite);
         }
 
+        /// <summary>
+        /// Returns true when the picked folder is accepted. Otherwise shows why it is not and
+        /// returns false. The writable check runs first, then each Validate handler in turn until
+        /// one returns a message.
+        /// </summary>
+        protected virtual bool AcceptSelectFolder(string folder, System.Windows.Forms.Form form)
+        {
+            if (requireWritableFolder && !CheckFolderAvailable(folder))
+            {
+                MsgFolderUnavailable(form);
+                return false;
+            }
+
+            if (Validate != null)
+            {
+                foreach (ValidateSelectFolderHandler handler in Validate.GetInvocationList())
+                {
+                    string message = handler(folder);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        MsgForm.ShowMsg(form, message);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         protected abstract System.Windows.Forms.CommonDialog CreateDialogInstance();
         protected abstract void SetInitFolderPath(System.Windows.Forms.CommonDialog dialog, string folderPath);
         protected abstract string GetSelectFolder(System.Windows.Forms.CommonDialog dialog);
